The leg picker always returns some leg as long as any leg has been added, no matter how far the driver is from the route. A driver several hundred meters off the route is still matched to whichever leg grades best, and the navigator cannot tell "on this leg" from "nowhere near the route". Callers should be able to set a maximum distance from the driver. Legs beyond it must never be picked, and callers need a way to ask whether the current position is off the route. With no limit set, behaviour must stay exactly as today.

Today the class keeps the driver's azimuth and coordinate and, in addLeg, measures every new leg against that coordinate. It keeps the smallest distance in minDistanceToDriverInMeters. getDriverLeg walks all legs, asks each for calcGrade with the azimuth and that minimum, and keeps the best grade under the >= rule, starting from -1.0. Nothing in that loop looks at how far a leg actually is from the driver. Distance only enters through calcGrade, and probably only as relative closeness against the minimum. So a leg 600 m away still wins if it is the nearest one and the heading roughly matches. The only way to get null back is an empty list or every grade falling below -1.

That gap is the real weakness. The navigator constructs one RouteLegs, calls reInit with the azimuth and driver coordinate, adds legs pairwise from its coordinates, and returns getDriverLeg directly. It therefore has no way to decide that the driver has left the route. I want an optional distance ceiling that belongs to the leg picker itself, because this class already owns the per-leg distances. I also want a query that reports "off route" for the current position.

The limit is a setting, not per-position state, so it lives in its own field, maxDistanceToDriverInMeters. The constructor initialises it to System.Double.MaxValue, meaning no limit. reInit does not touch it. That matters because the navigator reuses one instance and calls reInit on every update, so a limit set once should persist. The field's doc comment and the header comment state this, and the header also says that an off-route driver gets no leg.

For the setter, the file has no exception handling anywhere. Throwing on bad input would be out of character, and it would also be awkward for a caller that computes the limit. A negative value or NaN therefore restores "no limit", and zero or any positive value is stored as given. A getter returns the current value so callers can read back what is in force.

The filtering needs care at the default. A naive check of distance <= maxDistanceToDriverInMeters would exclude a leg whose distance is positive infinity even when no limit was ever set, which would change today's behaviour. So the private helper isWithinMaxDistance returns true unconditionally while the limit is exactly System.Double.MaxValue, and only otherwise compares with <=. Under a real limit a NaN distance fails the <= test and is excluded. That seems right, since such a leg cannot be shown to be near.

In getDriverLeg the null check gains the distance condition, using the leg's getDistanceToDriverInMeters, which addLeg already calls. I considered a second approach: recompute the minimum over only the eligible legs before grading. It is unnecessary. If any leg lies within the limit, the overall minimum is at most that leg's distance, so the minimum leg is itself eligible. The value passed to calcGrade is therefore the same whether computed over all legs or only eligible ones. If no leg is eligible, nothing is graded and the method returns null. The comment above the loop gets a sentence about the limit. The tie rule and the -1.0 floor stay as they are.

isDriverOffRoute returns true when legs exist and the stored minimum is not within the limit. Since every eligible leg would have a distance at or above the minimum, a minimum outside the limit means no leg qualifies and getDriverLeg returns null. The reverse does not hold, because getDriverLeg can also return null when every grade is below -1, so the doc comment only claims the one direction. An empty list reports false, because "no route loaded" is not "off route". With only NaN distances the minimum stays at System.Double.MaxValue. Under a limit that reads as off route, which matches the fact that all those legs are excluded. Without a limit it reads as on route, as it should.

Two examples. Suppose a driver is 40 m from leg 3 and 900 m from leg 7, with the limit set to 100 m. Today both legs are graded and leg 7 could probably win on heading. Under the limit only leg 3 is graded, and isDriverOffRoute is false because the minimum, 40, is within 100. Now suppose every leg is 600 m away with a limit of 100 m. Today some leg is returned. Afterwards getDriverLeg returns null and isDriverOffRoute is true. With no limit set, both cases behave exactly as today.

Callers are unaffected. The navigator never sets a limit, so its reInit, addLeg and getDriverLeg calls compile and return what they return now. getLegLengthInMeters and ToString still see every leg, because the limit only governs which leg is picked, not which legs are kept.

A test should pin down several things. The default behaviour must be identical with and without the feature, including a leg at infinite distance. A limit must exclude a closer-heading but distant leg. getDriverLeg must return null and isDriverOffRoute true when all legs are beyond the limit. The limit must survive reInit. A negative value and NaN must both restore the unlimited default, and a limit of zero must admit only legs at exactly zero distance.

@@ -3,6 +3,8 @@
  * most likely on. reInit stores the driver state and clears old legs. addLeg then measures each
  * new leg against that position and keeps the smallest distance seen, which getDriverLeg passes
  * into every leg's grade. Legs added before reInit are measured against the default coordinate.
+ * An optional maximum distance, kept across reInit, makes getDriverLeg ignore legs farther from
+ * the driver than that limit, so a driver who has left the route gets no leg at all.
  */
 using System.Text;
 using System.Collections;
@@ -16,6 +18,11 @@
         private com.renvavo.amaze.engine.Coord driverCoord;
         private double minDistanceToDriverInMeters;
         /// <summary>
+        /// Legs farther than this from the driver are never picked by getDriverLeg.
+        /// System.Double.MaxValue means no limit; reInit leaves it unchanged.
+        /// </summary>
+        private double maxDistanceToDriverInMeters;
+        /// <summary>
         /// Holds LegData objects in insertion order; this non-generic list needs a cast on every
         /// read.
         /// </summary>
@@ -25,6 +32,7 @@
         {
             driverAzimuthInDegrees = -1.0;
             minDistanceToDriverInMeters = System.Double.MaxValue;
+            maxDistanceToDriverInMeters = System.Double.MaxValue;
             driverCoord = new com.renvavo.amaze.engine.Coord();
             legs = new ArrayList();
         }
@@ -35,6 +43,46 @@
             legs.Clear();
             this.driverAzimuthInDegrees = driverAzimuthInDegrees;
             this.driverCoord.copy(driverCoord);
+        }
+
+        /// <summary>
+        /// Sets the largest distance in meters a leg may lie from the driver and still be picked by
+        /// getDriverLeg. A negative or NaN value removes the limit again.
+        /// </summary>
+        public void setMaxDistanceToDriverInMeters(double maxDistanceInMeters)
+        {
+            if (System.Double.IsNaN(maxDistanceInMeters) || maxDistanceInMeters < 0.0)
+            {
+                maxDistanceToDriverInMeters = System.Double.MaxValue;
+            }
+            else
+            {
+                maxDistanceToDriverInMeters = maxDistanceInMeters;
+            }
+        }
+
+        public double getMaxDistanceToDriverInMeters()
+        {
+            return maxDistanceToDriverInMeters;
+        }
+
+        /// <summary>
+        /// True when legs have been added since reInit but none lies within the maximum distance,
+        /// in which case getDriverLeg returns null for this position.
+        /// </summary>
+        public bool isDriverOffRoute()
+        {
+            return this.legs.Count > 0 && !isWithinMaxDistance(minDistanceToDriverInMeters);
+        }
+
+        private bool isWithinMaxDistance(double distanceToDriverInMeters)
+        {
+            // Without a limit every leg qualifies, even one whose distance is infinite.
+            if (maxDistanceToDriverInMeters == System.Double.MaxValue)
+            {
+                return true;
+            }
+            return distanceToDriverInMeters <= maxDistanceToDriverInMeters;
         }
 
         public void addLeg(com.renvavo.amaze.engine.Coord startOfLegCoord, com.renvavo.amaze.engine.Coord endOfLegCoord,
@@ -74,7 +122,8 @@
         public LegData getDriverLeg()
         {
             // Because grade starts at -1.0, a leg graded below -1 is never chosen. The >=
-            // comparison lets a later leg win a tie, and an empty list returns null.
+            // comparison lets a later leg win a tie, and an empty list returns null. Legs beyond
+            // the maximum distance are skipped, so null also comes back when none is close enough.
             double grade = -1.0;
             LegData driverLeg = null;
             int legCount = this.legs.Count;
@@ -82,7 +131,7 @@
             for (int i = 0; i < legCount; i++)
             {
                 LegData tempLeg = (LegData)this.legs[i];
-                if (tempLeg != null)
+                if (tempLeg != null && isWithinMaxDistance(tempLeg.getDistanceToDriverInMeters()))
                 {
                     double tempGrade = tempLeg.calcGrade(driverAzimuthInDegrees, minDistanceToDriverInMeters);
                     if (tempGrade >= grade)
